The two columns of the section list can end up drawing different buttons. The right column borrows the left column's button only if that one is already loaded. Otherwise it loads a different button prefab of its own, so its look and behaviour depend on which column fills first. The two columns also run on separate copies of the same logic, which is how they drifted apart. Both columns should always show the same section button and follow the same rules. The split between them, their order and the jump to the top on each refresh should stay as they are.

The window draws one version's sections in two scrollers. For the left one it is the delegate itself, answering from _data. For the right one it builds a SecondScrollCtrler, a nested delegate with its own prefab reference, cell height and list reference, all of which SetData copies across on each refresh. Two objects therefore do one job, and they only agree as long as that copying delivers the right things at the right moment.

The prefab is where they stop agreeing. The window's GetCellView loads CustomChooseSectionButton.prefab when its prefab field is null. The nested GetCellView has the same null check but loads ChooseSectionButton.prefab. Both then ask for a CustomChooseSectionButtonCellView component. These are two different assets, and nothing in the code gives a reason why the right column should want the other one.

Whether that second path is taken depends on timing. SetData sets the left delegate, calls ReloadData on myScroller, and only then copies prefab into ctrl2. If the left scroller asks for a cell during ReloadData, the field is filled and the right column gets the correct button. If the scroller puts off creating its cells, for instance because its view has no size yet, the copied reference is still null and the right column falls back to its own asset.

Take a version with five sections on the first refresh, and suppose the left scroller has not asked for a cell by the time ReloadData returns. Today ctrl2.prefab receives null, and the first right-hand cell loads ChooseSectionButton.prefab. If that asset lacks the expected component, GetComponent gives null and the scroller is asked for a cell from a null prefab. If it has the component, the columns simply look different. With one delegate, the same cell request reaches the window's GetCellView and loads CustomChooseSectionButton.prefab, whichever column asks first.

The smallest cure would be to correct the path string in the nested class. I don't want to stop there, because the duplicate would remain along with every hand-over it needs, and the next change to one copy could miss the other again. Loading the prefab in SetData before either reload would also work, but it would load the button even for a version with no sections, and it would still leave two delegates to keep in step.

The delegate interface already offers a better way out. Every call passes the scroller that is asking, and the present code ignores that argument when it chooses data. So the window can serve both scrollers: a small lookup returns _data2 when the scroller is myScroller2 and _data otherwise. GetNumberOfCells and GetCellView go through that lookup, and the nested class has nothing left to do.

I considered going the other way and giving each column its own instance of one nested column class. That is tidy too, but the window would then either stop implementing IEnhancedScrollerDelegate or implement it without using it. The window is a public class with public delegate methods, so keeping those methods and widening what they answer is the more compatible choice. For myScroller they return the same data as before.

Sending any unknown scroller to _data is deliberate. Today the window's methods answer from _data whatever scroller they are given, so only myScroller2 needs a new answer. Reading the lists straight from the window also removes the need to reassign a list reference before the right column reloads, because Awake creates both lists and SetData only clears and refills them.

The row height follows the same route. SetData currently copies cellHeight into the nested controller, which returns it. The window has its own GetCellViewSize, and it should answer with that same field. That is worth confirming, but the value handed to the right column was the window's cellHeight to begin with, so I expect the rows to stay exactly as tall as they are.

Filling the lists is the other duplicated part. Two loops build the same SectionScrollerData from a section, setting id, name, showname, versionname and versionId, and differ only in their bounds and target list. I want one method that takes the target list, a start index and an end index that is not included. It reads the version's name and id from the VersionScrollerData passed in, which are the values used now, since key is data.id.

The special cases around those loops can then go. With an empty list, Mathf.CeilToInt(0 * 0.5f) is 0 and both ranges are empty. With one section the split point is 1, so the left range covers index 0 and the right range runs from 1 to 1, adding nothing. With five it is 3, giving 0 to 2 on the left and 3 to 4 on the right. These are the results the present conditions give, so neither the Count > 0 test nor the Count != 1 test decides anything. The remark about a single section still helps a reader, so it belongs in the summary that explains the split.

Reloading is the same three steps for each scroller: set the delegate, call ReloadData, set verticalNormalizedPosition to 1. One method can do it, called first for the left scroller and then for the right, which is today's order. Both lists must be complete before the first reload, as they are now, and the right scroller must still reload even when its list is empty, so that a short version does not leave the previous version's sections on screen.

Several comments become false and need to change with the code. The description at the top of the class says the nested controller serves the right column, the text in SetData explains the prefab hand-over, and the GetCellView summary should say that either column may cause the load. The prefab field also deserves a short remark that there is a single button for both columns, since that is the rule this work is meant to protect.

A test should pin down that each scroller gets its own count and items: with five sections, 3 for myScroller and 2 for myScroller2, and the first right-hand cell shows the section at index 3. The more valuable case requests a right-hand cell before any left-hand one and checks that it comes from CustomChooseSectionButton.prefab. I would also go from a version with five sections to one with a single section and confirm that the right column empties.

@@ -1,9 +1,9 @@
 /*
  * The second step of the custom server choice. From a version passed in by its init info, it looks
  * up that version's sorted sections and splits them into two columns, each drawn by its own
- * enhanced scroller. This class is the delegate for the left column, and the nested
- * SecondScrollCtrler serves the right one through a shared list reference. Each cell is a section
- * button that opens the server-choice step.
+ * enhanced scroller. This class is the delegate for both scrollers and tells the columns apart by
+ * the scroller that asks, so both follow the same rules. Each cell is a section button that opens
+ * the server-choice step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +18,15 @@
     public EnhancedScroller myScroller;
     public EnhancedScroller myScroller2;
     public UnityEngine.UI.Text label;
+    // _data holds the left column (myScroller), _data2 the right column (myScroller2).
     private EnhancedUI.SmallList<SectionScrollerData> _data;
     private EnhancedUI.SmallList<SectionScrollerData> _data2;
 
     private AppLogic.MainScene.Common.GuiMainBottomPanel m_GuiMainBottomPanel;
+    // The one section button that both columns draw; GetCellView loads it on first use.
     private CustomChooseSectionButtonCellView prefab;
 
     private VersionScrollerData vdata;
-    private SecondScrollCtrler ctrl2;
     public float cellHeight = 86f;
     private float offset;
     
@@ -33,7 +34,6 @@
     {
         offset = GetComponent<RectTransform>().rect.width * 2f;
         // Both lists are created once here; SetData only clears and refills them.
-        ctrl2 = new SecondScrollCtrler();
         _data = new EnhancedUI.SmallList<SectionScrollerData>();
         _data2 = new EnhancedUI.SmallList<SectionScrollerData>();
     }
@@ -83,7 +83,8 @@
     /// <summary>
     /// The left column gets the first half of the sections, rounded up, and the right column gets
     /// the rest. With 5 sections idx1 is CeilToInt(2.5) = 3, so indexes 0 to 2 go left and 3 to 4
-    /// go right; with 4 sections it splits 2 and 2.
+    /// go right; with 4 sections it splits 2 and 2. A single section goes left, and the right
+    /// column stays empty.
     /// </summary>
     private void SetData(VersionScrollerData data)
     {
@@ -98,62 +99,50 @@
         // A version with no entry in SortedSectionData leaves both columns empty.
         if (gm != null && gm.serverListData.SortedSectionData.TryGetValue(key, out list))
         {
-            if (list.Count > 0)
+            int idx1 = Mathf.CeilToInt(list.Count * 0.5f);
+            FillColumn(_data, list, 0, idx1, data);
+            FillColumn(_data2, list, idx1, list.Count, data);
+        }
+
+        // Both scrollers are reloaded every time, so with one section or none the right one shows
+        // the cleared _data2 instead of the previous version's sections.
+        ReloadColumn(myScroller);
+        ReloadColumn(myScroller2);
+    }
+
+    /// <summary>
+    /// Adds the sections from index begin up to, but not including, index end to one column.
+    /// </summary>
+    private void FillColumn(EnhancedUI.SmallList<SectionScrollerData> column, List<MySectionXmlData> sections, int begin, int end, VersionScrollerData version)
+    {
+        for (int i = begin; i < end; i++)
+        {
+            MySectionXmlData sec = sections[i];
+            column.Add(new SectionScrollerData()
             {
-                int idx1 = Mathf.CeilToInt(list.Count * 0.5f);
-                for (int i = 0; i < idx1; i++)
-                {
-                    MySectionXmlData sec = list[i];
-                    _data.Add(new SectionScrollerData()
-                    {
-                        id = sec.key,
-                        name = sec.name,
-                        showname = sec.name,
-                        versionname = data.name,
-                        versionId = key
-                    });
-                }
+                id = sec.key,
+                name = sec.name,
+                showname = sec.name,
+                versionname = version.name,
+                versionId = version.id
+            });
+        }
+    }
 
-                // A single section goes only in the first column, and the second one stays empty.
-                if (list.Count != 1)
-                {
-                    for (int i = idx1; i < list.Count; i++)
-                    {
-                        MySectionXmlData sec = list[i];
-                        _data2.Add(new SectionScrollerData()
-                        {
-                            id = sec.key,
-                            name = sec.name,
-                            showname = sec.name,
-                            versionname = data.name,
-                            versionId = key
-                        });
-                    }
-                }
-            }
-        }
-        // The delegate is set before ReloadData, which asks it for the cell count, sizes and
-        // views; a normalized position of 1 puts the list at its top.
-        myScroller.Delegate = this;
-        myScroller.ReloadData();
-        myScroller.ScrollRect.verticalNormalizedPosition = 1;
-
-        // The second scroller is reloaded every time, so with one section or none it shows the
-        // cleared _data2 instead of the previous version's sections.
-        ctrl2._data2 = _data2;
-        // The nested controller gets this class's prefab reference and cell height on each
-        // SetData; if the reference is still null, it loads its own prefab on first use.
-        ctrl2.prefab = prefab;
-        ctrl2.cellHeight = cellHeight;
-
-        myScroller2.Delegate = ctrl2;
-        myScroller2.ReloadData();
-        myScroller2.ScrollRect.verticalNormalizedPosition = 1;
+    /// <summary>
+    /// The delegate is set before ReloadData, which asks it for the cell count, sizes and views; a
+    /// normalized position of 1 puts the list at its top.
+    /// </summary>
+    private void ReloadColumn(EnhancedScroller scroller)
+    {
+        scroller.Delegate = this;
+        scroller.ReloadData();
+        scroller.ScrollRect.verticalNormalizedPosition = 1;
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return _data.Count;
+        return GetColumnData(scroller).Count;
     }
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -163,7 +152,7 @@
 
     /// <summary>
     /// Cells are fetched through the scroller from the prefab, which is loaded from resources the
-    /// first time it is needed.
+    /// first time either column needs it.
     /// </summary>
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
@@ -172,39 +161,16 @@
             prefab = ResManager.LoadAsset<GameObject>("Prefab/GUI/ServerDialog/CustomChooseSectionButton.prefab").GetComponent<CustomChooseSectionButtonCellView>();
         }
         CustomChooseSectionButtonCellView cview = scroller.GetCellView(prefab) as CustomChooseSectionButtonCellView;
-        cview.SetData(_data[dataIndex]);
+        cview.SetData(GetColumnData(scroller)[dataIndex]);
         return cview;
     }
 
     /// <summary>
-    /// Delegate for the right column; it holds no data of its own and reads whatever list SetData
-    /// last assigned.
+    /// The sections behind a scroller: the right column's for myScroller2, otherwise the left
+    /// column's.
     /// </summary>
-    private class SecondScrollCtrler : IEnhancedScrollerDelegate
+    private EnhancedUI.SmallList<SectionScrollerData> GetColumnData(EnhancedScroller scroller)
     {
-        public CustomChooseSectionButtonCellView prefab;
-        public EnhancedUI.SmallList<SectionScrollerData> _data2;
-        public float cellHeight;
-
-        public int GetNumberOfCells(EnhancedScroller scroller)
-        {
-            return _data2.Count;
-        }
-
-        public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
-        {
-            return cellHeight;
-        }
-
-        public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
-        {
-            if (prefab == null)
-            {
-                prefab = ResManager.LoadAsset<GameObject>("Prefab/GUI/ServerDialog/ChooseSectionButton.prefab").GetComponent<CustomChooseSectionButtonCellView>();
-            }
-            CustomChooseSectionButtonCellView cview = scroller.GetCellView(prefab) as CustomChooseSectionButtonCellView;
-            cview.SetData(_data2[dataIndex]);
-            return cview;
-        }
+        return scroller == myScroller2 ? _data2 : _data;
     }
 }
